A row in the financial results grid gives the total, available and locked balances and the result only as absolute amounts. Rows hold different assets, so those amounts cannot be compared: a locked balance of 50 may be a sliver of one asset and nearly all of another. Each row should also offer the locked balance and the financial result as percentages of its current total balance, kept up to date and notified whenever the underlying amounts change. When the total is zero or negative, or the percentage is too large to represent, there should be no figure, and updates must not fail.

The record holds what a grid row needs for one asset balance: the amounts copied from the asset in the constructor, and a result that starts at zero and is assigned later. Every figure it exposes is an absolute amount in units of the asset. That is fine for reading one row, but it says little when rows are read against each other.

Take two rows. One has a total of 200 and a locked balance of 50, the other a total of 60 and a locked balance of 50. Today both report 50 locked, and the user has to divide by the total in their head to see that one is a quarter tied up and the other more than four fifths. The same goes for the result: a FinRes of -10 is a small dent in a balance of 200 and a serious one in a balance of 20, yet both rows carry the same number and the same negative brush.

What I want is two derived figures on the record, LockedPercent and FinResPercent, each relative to the current TotalBalance. For the first row, LockedPercent is 50 / 200 * 100, which is 25, and a FinRes of -10 gives a FinResPercent of -5. If the total then drops to 100 with nothing else touched, the two become 50 and -10, and bound cells hear about it.

The record is the right place for this because it already owns both inputs and the notifications. A converter in the view would need two bound values per cell and would leave sorting on the percentage without a property to read. Calculating it in the view model would mean repeating the division wherever a balance or a result is written, and I know the view model writes them in several spots: it adds to FinRes and Fee, and it copies fresh balances onto existing rows.

Computed getters without backing fields would be shorter, but nothing would raise a change notification for them. The class raises through RaiseAndSetIfChanged with a backing field, so I follow that: each percentage gets a field and a private setter that uses the same helper. Outside code can read the figures but cannot put them out of step with the amounts they come from.

The dependencies decide which setters change. LockedPercent depends on the locked and total balances, FinResPercent on the result and the total. So the LockedBalance setter refreshes one figure, the FinRes setter refreshes the other, and the TotalBalance setter refreshes both. Forgetting the total is the easy mistake here, because a stale percentage after a balance update would still look plausible.

The constructor writes the balance fields directly and never runs their setters, so the percentages have to be initialised there too. I assign their fields directly, in keeping with the assignments around them. The locked figure comes from the copied balances. FinRes is still zero at that point, so its percentage is zero for a positive total and absent otherwise, the same answer the setter would give for a zero result.

A zero total needs a decision, since decimal division by zero throws. The view model compares TotalBalance with zero right in its balance handling, so such rows do occur. Returning 0 would claim that nothing is locked, which is wrong if the locked amount is not zero, and would make a loss look flat. I make both figures nullable and return null: there is no percentage. The sort code already compares FinRes through a nullable decimal comparer, so absent values are not foreign to this table.

A negative total gets the same treatment. With a total of -50 and a FinRes of -10, plain division gives +20 percent, turning a loss into a gain on screen. Dividing by the absolute value would keep the sign but give a share of a debt, which means nothing useful for the locked amount. So anything at or below zero yields null. As a consequence, whenever FinResPercent has a value it agrees in sign with FinRes, and FinancialResultBrush suits both columns without a second brush.

Overflow is the less obvious case. A dust balance can sit next to a large accumulated result: a FinRes of 1,000,000,000,000 against a total of 0.000000000000000001 is a ratio of 10 to the power of 30, beyond what decimal can hold. Today assigning that total is harmless because no arithmetic follows. With the new division it would throw out of the TotalBalance setter and could break a balance update that works now. I catch OverflowException around the calculation and return null there as well, since a percentage of that size tells the user nothing. I prefer this to switching to double, which would mix number types in a class that keeps its amounts in decimal.

Updates arrive one property at a time, and the view model sets the total before the locked balance. Going from total 100 and locked 80 to total 50 and locked 10, LockedPercent passes through 160 before it settles at 20. I do not clamp this to 100, because a clamp would also hide a real inconsistency in the amounts received. The assignments follow each other directly, so the intermediate value probably never gets painted.

I leave the figures unrounded. The balances are stored at full precision, and how many digits a cell shows belongs to the column. A third of a balance therefore comes out as a long run of threes until a format is applied. The base for FinResPercent is the current total, not a balance from before the trades; the record does not hold an earlier balance, so I say so in the property comment to stop it being read as a return on the starting amount.

Nothing that callers use now changes meaning. The existing properties keep their types and setters, the sign switch for the brush is untouched, and the constructor keeps its parameters. What callers can notice is the two additional readable properties and their change notifications. Showing them in the grid takes columns of their own, which is separate work; those need read-only bindings because the setters are private. The header comment describes what setting FinRes does, so it has to mention the percentages too.

A test should pin down the constructor values for total 200 and locked 50 (25 and 0), then FinRes set to -10 (giving -5), then the total set to 100 (giving 50 and -10) with a notification for each percentage. It should also set the total to 0 and to -50 and expect null for both, restore a positive total and expect figures again, and run the dust example to confirm that the assignment does not throw and FinResPercent is null.

@@ -2,7 +2,10 @@
  * Turns one asset balance from a connection into a grid row. The constructor copies the connection
  * id, the asset name and the total, available and locked balances. It passes only AssetType
  * through its setter, to fill the type title. Fee and FinRes start at zero and can be set later
- * through their setters. Setting FinRes recalculates the brush from the value's sign.
+ * through their setters. Setting FinRes recalculates the brush from the value's sign. The locked
+ * balance and FinRes are also offered as percentages of the current total balance. Both are
+ * recalculated whenever one of their amounts is set, and are null when there is no meaningful
+ * percentage.
  */
 using System;
 using Avalonia.Controls;
@@ -24,6 +27,8 @@
     private decimal m_availableBalance;
     private decimal m_lockedBalance;
     private decimal m_finRes;
+    private decimal? m_lockedPercent;
+    private decimal? m_finResPercent;
     private SolidColorBrush m_financialResultBrush;
     private string m_symbolTypeTitle = string.Empty;
 
@@ -45,6 +50,10 @@
         m_totalBalance = asset.TotalBalance;
         m_availableBalance = asset.AvailableBalance;
         m_lockedBalance = asset.LockedBalance;
+        // The balances are written to their fields, so no setter has calculated the percentages
+        // yet.
+        m_lockedPercent = CalculatePercent(m_lockedBalance, m_totalBalance);
+        m_finResPercent = CalculatePercent(m_finRes, m_totalBalance);
         // Goes through the setter so that SymbolTypeTitle gets the type's label.
         AssetType = asset.Type;
         // The constructor leaves FinRes at zero, so the brush is set directly to the zero brush to
@@ -99,7 +108,14 @@
     public decimal TotalBalance
     {
         get => m_totalBalance;
-        set => RaiseAndSetIfChanged(ref m_totalBalance, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref m_totalBalance, value);
+
+            // The total is the base of both percentages.
+            UpdateLockedPercent();
+            UpdateFinResPercent();
+        }
     }
 
     public decimal AvailableBalance
@@ -111,7 +127,21 @@
     public decimal LockedBalance
     {
         get => m_lockedBalance;
-        set => RaiseAndSetIfChanged(ref m_lockedBalance, value);
+        set
+        {
+            RaiseAndSetIfChanged(ref m_lockedBalance, value);
+            UpdateLockedPercent();
+        }
+    }
+
+    /// <summary>
+    /// The locked balance as a percentage of the current total balance. Null when the total is
+    /// zero or negative, or when the percentage does not fit a decimal.
+    /// </summary>
+    public decimal? LockedPercent
+    {
+        get => m_lockedPercent;
+        private set => RaiseAndSetIfChanged(ref m_lockedPercent, value);
     }
 
     public decimal FinRes
@@ -120,6 +150,7 @@
         set
         {
             RaiseAndSetIfChanged(ref m_finRes, value);
+            UpdateFinResPercent();
 
             // Math.Sign on a decimal returns -1, 0 or 1. Negative, zero and positive results each
             // get their own brush.
@@ -133,6 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// FinRes as a percentage of the current total balance, not of the balance before the trades.
+    /// Null when the total is zero or negative, or when the percentage does not fit a decimal.
+    /// A value always has the sign of FinRes, so FinancialResultBrush suits it as well.
+    /// </summary>
+    public decimal? FinResPercent
+    {
+        get => m_finResPercent;
+        private set => RaiseAndSetIfChanged(ref m_finResPercent, value);
+    }
+
     public SolidColorBrush FinancialResultBrush
     {
         get => m_financialResultBrush;
@@ -147,4 +189,37 @@
         get => m_row;
         set => m_row = value;
     }
+
+    private void UpdateLockedPercent()
+    {
+        LockedPercent = CalculatePercent(m_lockedBalance, m_totalBalance);
+    }
+
+    private void UpdateFinResPercent()
+    {
+        FinResPercent = CalculatePercent(m_finRes, m_totalBalance);
+    }
+
+    /// <summary>
+    /// Returns the amount as a percentage of the total, or null when there is none to show.
+    /// </summary>
+    private static decimal? CalculatePercent(decimal amount, decimal total)
+    {
+        // A negative total would flip the sign and show a loss as a gain.
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return amount / total * 100m;
+        }
+        catch (OverflowException)
+        {
+            // A tiny total next to a large amount can exceed the decimal range. That must not
+            // break the balance update that triggered the calculation.
+            return null;
+        }
+    }
 }
